When editing or cancelling a Provisionsabrechnung goes wrong, the user learns too little. Editing without the edit role can report a missing display role instead. Editing a statement that no longer exists ends in a bare null reference error. Cancelling unknown IDs passes silently, as if all had gone well. The messages about the share give neither the entered value nor how much is still available. Each failure should name its real cause, the statement concerned and the figures involved. Unknown IDs should reject a cancellation as a whole, while already cancelled statements stay quietly skipped.

The failures here fall into two groups: some are reported under the wrong cause or not at all, and some are reported with too little content to act on. Both matter for the same reason. These messages are German sentences meant for a person at a screen, and ProvisionsabrechnungForm creates this service, so the exception text is probably what the user ends up reading.

The edit operation starts by asking for the edit permission, but it only acts on the answer after validation has run. Validation calls AbrechnungshoeheErmitteln, which needs the display role and throws without it. A user who has neither role is therefore told that the display role is missing, gets it assigned, and then fails again on the edit role. Acting on the permission answer before validating fixes that. An editor who lacks only the display role still gets the display-role exception, which is correct, because validation really does need that sum.

One side effect of the new order concerns a null argument from a caller without the edit role. Today validation comes first and most likely rejects the null through Check4ArgumentNull; afterwards the missing role is reported instead. I accept that, since permission is the more basic question. A caller who has the role and passes null still reaches validation first, as today.

Next is the lookup of the stored record. The result of Get is used immediately by assigning BearbeitetAm, so if the repository returns null for an unknown ID, the user sees a NullReferenceException that says nothing about the statement. I expect Get to return null in that case, though this still has to be checked; if it throws on its own, the new check simply never fires. With it, an ID of 12 that has vanished gives an InvalidOperationException saying that the Provisionsabrechnung with ID '12' was not found and cannot be edited.

I considered loading the record before validating, so that a missing statement would be reported ahead of any complaint about its share. That would read ProvisionsabrechnungID from the argument before validation has looked at it, and a null argument would then turn into the very kind of bare null reference I want to remove. Keeping permission, validation and lookup in that order avoids this. The price is that a vanished statement with a bad share first hears about the share, which is tolerable.

The validation exception itself also needs work. Today it joins the collected messages with a comma and a space, although each one is a complete sentence ending in a full stop, so two failures run together as a full stop followed by a comma. I join them with a single space and put a lead-in before them that names the statement ID and says it cannot be saved. The returned list from ProvisionsabrechnungValidieren stays a list of separate sentences, so anyone calling it directly gets no lead-in.

Cancelling has the quietest failure. The batch takes whatever GetMany returns, drops what is already cancelled and stamps the rest, so an ID that matches nothing simply disappears. For a single unknown ID the caller gets null, exactly the answer given for a statement that was already cancelled. Those are different situations: one is a harmless repeat, the other means the request pointed at nothing. I keep the first as it is and turn the second into an InvalidOperationException.

For the batch I reject the whole call rather than cancelling the known statements and complaining afterwards. Given the IDs 3, 4 and 99 where only 3 and 4 exist, today 3 and 4 are cancelled and 99 goes unmentioned. With the new check the exception names 99 and states that nothing was cancelled, and that is true because the comparison happens before any stamp is set. A partial cancellation followed by an exception would leave the caller guessing which half took effect. Repeated unknown IDs are named once.

The comparison has to run against everything GetMany returned, before the filter on StorniertAm, otherwise an already cancelled statement would look unknown. The existing filter on StorniertAm suggests that GetMany hands back cancelled statements too, but that should be confirmed, because a repository that hides them would make a repeated cancellation fail. I also turn the incoming IDs into an array first, since they are now read twice and a lazy sequence should be evaluated only once. An empty list still names nothing as missing.

The range messages currently state the bound but not the value that broke it. The likeliest mistake is typing 25 for a quarter, since the property is called AbrechnungshoeheProzent while the check expects a fraction. For 25 the present text only says the value must be less than or equal to 1. The new one adds the entered '25' and explains that 0,25 stands for 25%. The lower-bound message gains the entered value as well. The conditions do not move, so the same inputs pass and fail.

The total check has the figures at hand and drops them. For AS ID 7 with 0.6 already settled and 0.5 requested, the message today says only that the amount is greater than 100%. The new text adds 60% already settled, 50% entered and 40% still available, so the user knows what to type instead. I floor the available share at zero, because an existing total above 1 would otherwise show a negative remainder. A format with up to six optional decimals keeps whole percentages short and does not round a small excess away as two decimals would. The decimal separator follows the current culture.

Tests should pin down the order of the role messages for a user with neither role, the not-found exception on edit with no Update call, and the mixed cancellation where the known statements stay unstamped and UpdateMany is never called. A repeated cancellation must still return null from the single variant. For the total, 0.6 plus 0.4 must keep passing and 0.6 plus 0.5 must carry all three figures. Tests that compare formatted numbers should fix the culture, and any existing test that compares the old texts literally needs adjusting.

@@ -5,7 +5,8 @@
  * InvalidOperationException with that message when the check fails. Validation checks that the AS
  * exists, that the share lies between 0 and 1, and that the summed shares for the AS stay at or
  * below 1. Creation and editing stamp a timestamp and the current user ID before handing records
- * to the repository.
+ * to the repository. Editing and cancelling also throw InvalidOperationException when a requested
+ * statement does not exist; the message names the IDs concerned.
  */
 using lanneno.Data.Repositories.AS;
 using lanneno.Extensions;
@@ -80,25 +81,33 @@
         {
             var erlaubt = ProvisionsabrechnungBearbeitenErlaubt();
 
-            // Validation runs before the edit-permission check and calls
-            // AbrechnungshoeheErmitteln, which needs the display role, so a caller without that
-            // role gets the display-role exception first.
+            // The edit permission is settled first, so a caller without it is told about that role
+            // and not about the one the validation needs.
+            if (!erlaubt.allowed)
+            {
+                throw new InvalidOperationException(erlaubt.message);
+            }
+
+            // Validation calls AbrechnungshoeheErmitteln, which needs the display role, so an
+            // editor without that role still gets the display-role exception here.
             var validierung = ProvisionsabrechnungValidieren(provisionsabrechnung);
 
-            if (!erlaubt.allowed)
-            {
-                throw new InvalidOperationException(erlaubt.message);
-            }
-
             if (!validierung.valid)
             {
-                throw new InvalidOperationException(string.Join(", ", validierung.messages));
+                // Every message is a full sentence, so a space is enough to separate them.
+                var gruende = string.Join(" ", validierung.messages);
+                throw new InvalidOperationException($"Die Provisionsabrechnung mit ID '{provisionsabrechnung.ProvisionsabrechnungID}' kann nicht gespeichert werden: {gruende}");
+            }
+
+            var aktuelle = _provisionsabrechnungsRepository.Get(provisionsabrechnung.ProvisionsabrechnungID);
+
+            if (aktuelle == null)
+            {
+                throw new InvalidOperationException($"Die Provisionsabrechnung mit ID '{provisionsabrechnung.ProvisionsabrechnungID}' wurde nicht gefunden und kann deshalb nicht bearbeitet werden.");
             }
 
             // Only the percentage and settlement date are copied from the input; the stored AS ID
             // and creation stamps are kept, and the edit stamp is set to now and the current user.
-            var aktuelle = _provisionsabrechnungsRepository.Get(provisionsabrechnung.ProvisionsabrechnungID);
-
             aktuelle.BearbeitetAm = DateTime.Now;
             aktuelle.BearbeitetVon = UserProviderService.Instance.GetUserId();
             aktuelle.AbrechnungshoeheProzent = provisionsabrechnung.AbrechnungshoeheProzent;
@@ -177,10 +186,26 @@
 
             var now = DateTime.Now;
 
+            // Enumerated once, because the IDs serve both the query and the comparison below.
+            var ids = provisionsabrechnungIds.ToArray();
+            var gefundene = _provisionsabrechnungsRepository.GetMany(ids).ToArray();
+
+            // Unknown IDs reject the whole call before anything is stamped or stored, so a failed
+            // call never leaves some of the statements cancelled.
+            var fehlende = ids
+                .Where(id => gefundene.All(abrechnung => abrechnung.ProvisionsabrechnungID != id))
+                .Distinct()
+                .ToArray();
+
+            if (fehlende.Length > 0)
+            {
+                var fehlendeIds = string.Join(", ", fehlende);
+                throw new InvalidOperationException($"Provisionsabrechnungen mit folgenden IDs wurden nicht gefunden: {fehlendeIds}. Es wurde keine Provisionsabrechnung storniert.");
+            }
+
             // Already cancelled statements are dropped, so cancelling twice keeps the original
-            // stamp and leaves them out of the returned list; IDs the repository does not return
-            // are also absent.
-            var abrechnungen = _provisionsabrechnungsRepository.GetMany(provisionsabrechnungIds)
+            // stamp and leaves them out of the returned list.
+            var abrechnungen = gefundene
                 .Where(abrechnung => !abrechnung.StorniertAm.HasValue)
                 .ToArray();
 
@@ -195,8 +220,8 @@
 
         public Provisionsabrechnung ProvisionsabrechnungStornieren(long provisionsabrechnungId)
         {
-            // Returns null when nothing was cancelled, for example because the statement was
-            // already cancelled.
+            // Returns null when the statement was already cancelled; an unknown ID throws in the
+            // batch path instead.
             return ProvisionsabrechnungenStornieren(new[] { provisionsabrechnungId }).SingleOrDefault();
         }
 
@@ -224,11 +249,13 @@
             // message.
             if (provisionsabrechnung.AbrechnungshoeheProzent < 0)
             {
-                result.Add($"{nameof(provisionsabrechnung.AbrechnungshoeheProzent)} muss größer bzw. gleich 0 sein.");
+                result.Add($"{nameof(provisionsabrechnung.AbrechnungshoeheProzent)} muss größer bzw. gleich 0 sein (angegeben: '{provisionsabrechnung.AbrechnungshoeheProzent}').");
             }
             else if (provisionsabrechnung.AbrechnungshoeheProzent > 1)
             {
-                result.Add($"{nameof(provisionsabrechnung.AbrechnungshoeheProzent)} muss kleiner bzw. gleich 1 sein.");
+                // The usual cause is a percentage typed as a whole number, so the message shows
+                // the expected notation.
+                result.Add($"{nameof(provisionsabrechnung.AbrechnungshoeheProzent)} muss kleiner bzw. gleich 1 sein (angegeben: '{provisionsabrechnung.AbrechnungshoeheProzent}'). Der Wert ist als Anteil anzugeben, z. B. 0,25 für 25%.");
             }
 
             // Example: with an existing total of 0.6 for the AS and a requested 0.5, 0.6 + 0.5 =
@@ -237,7 +264,14 @@
             var existierend = AbrechnungshoeheErmitteln(provisionsabrechnung.ASID, provisionsabrechnung.ProvisionsabrechnungID);
             if (existierend + provisionsabrechnung.AbrechnungshoeheProzent > 1)
             {
-                result.Add($"Die Abrechnungshöhe ist für AS ID '{provisionsabrechnung.ASID}' > 100%.");
+                // The existing total may already exceed 1, in which case nothing is left rather
+                // than a negative share.
+                var verfuegbar = Math.Max(0m, 1 - existierend);
+
+                result.Add($"Die Abrechnungshöhe ist für AS ID '{provisionsabrechnung.ASID}' > 100%: " +
+                    $"bereits abgerechnet sind {existierend:0.######%}, " +
+                    $"angegeben sind {provisionsabrechnung.AbrechnungshoeheProzent:0.######%}, " +
+                    $"verfügbar sind noch {verfuegbar:0.######%}.");
             }
 
             return (valid: result.Any() == false, result);
